HUD unit widgets appear to be reused: the UI manager looks up an existing widget for an entity and reassigns its target. A widget that has served one entity keeps leftovers. After an XNexus it stays at height 2 for every later target. A revive countdown does not restart when the new target is already dead. A fresh widget whose first target is dead shows an already-expired countdown. Separately, the 40-unit child offset used for an enemy nexus's arrowless indicator is never undone. Each assignment and each frame should start from the widget's configured state.

The target setter stores the entity, hides details for enemies, refreshes the gauges and loads icons. Its only per-target layout change is one-directional: `if (_target is XNexus) height = 2f;`. Nothing sets `height` back when a different kind of entity is assigned later. Callers fetch existing widgets by entity index and reassign `target`, so reuse is probably common. The default field value of `height` is 2, but the inspector can set it to something else, say 3. In that case a widget that once followed a nexus places every later hero or minion HUD at 2 instead of 3.

The revive countdown in UpdateDeath uses `deathDelay == -1f` as its "not started" marker. Only a frame where the target is alive writes -1, and the field starts at 0. A fresh widget whose first target is already dead therefore skips the restart. With a 0.016 s frame, `deathDelay` goes 0 → -0.016, so `fillAmount` is negative from the first frame. The same thing happens when a widget moves from one dead entity to another: the new entity inherits the old countdown instead of starting from `MAX_DEATH_COUNT`. The fix is to put the marker back to -1 whenever a new target is assigned. The first dead frame then gives `MAX_DEATH_COUNT - 0.016`.

The third leftover is inside UpdateIndicator. For an unshielded enemy XNexus that is on screen, it hides the arrow and sets `child.transform.localPosition = new Vector3(0, 40f, 0)`. No other branch touches `child`'s position. Once that case has fired, the offset stays when the same nexus later needs an edge arrow. It also stays when the shield comes up and UpdateEnemyPosition falls through to world-space placement. And it stays on any target the widget is reused for. The nexus case needs the offset only on the frames where it applies.

All three come from the widget changing something it never restores. So I want the configured values captured once and restored explicitly. Hard-coding the restore values is not an option: `height` comes from the inspector, and `child`'s rest position lives in the prefab.

Capture timing matters. The setter can run right after instantiation. That may be before Start, so the capture has to be lazy: a flag plus a small caching method that Start also calls. Whichever runs first takes the values, and both run before anything has altered `height` or `child`. In the setter, the reset runs before the nexus check, so the nexus still ends up at 2 and everything else gets the cached height. A null assignment still just stores the value and returns, so `tmpUnit.target = null` behaves as before.

For the child offset, I restore the cached position at the top of UpdateIndicator, right after scale and rotation are reset. The nexus branch then reapplies its 40-unit offset later in the same call, so the arrowless case looks unchanged. The world-space path in UpdateEnemyPosition does not always go through UpdateIndicator, for example when the nexus shield is up, so it restores the position itself before placing the widget. The ally path calls UpdateIndicator on every frame it shows the widget, so it needs nothing extra. I considered resetting the child position only in the setter. That would leave the same-target transitions broken, so the per-frame restore is the one that matters. The restore helper also calls the lazy cache, so it never writes an uncached zero vector.

I leave the rest of UpdateDeath alone. How a countdown ends once it passes zero is separate from when it starts. `gaugeRate` also needs no reset, because UpdateInfo recomputes it before every use.

A test should cover four cases. First, assign an XNexus then a hero to one widget whose inspector height is 3, and expect 3. Second, assign a dead entity to a fresh widget and expect the first-frame fill just under 1. Third, hand a dead target over to another dead target and expect the countdown to restart. Fourth, run an unshielded enemy nexus through the on-screen case and then the off-screen case, and expect `child` back at its prefab position with the arrow shown.

@@ -28,9 +28,10 @@
     public UILabel labelLevel;
 
     /// <summary>
-    /// Assigning null only stores the value. Otherwise, enemies start with details hidden, the
-    /// gauges refresh, XNexus targets get height 2, the unit icon is requested through
-    /// XUpdateManager, and the class, buff and debuff icons start hidden.
+    /// Assigning null only stores the value. Otherwise, the height and revive countdown left by
+    /// any previous target are restored, enemies start with details hidden, the gauges refresh,
+    /// XNexus targets get height 2, the unit icon is requested through XUpdateManager, and the
+    /// class, buff and debuff icons start hidden.
     /// </summary>
     public XRootEntity target
     {
@@ -44,6 +45,7 @@
                 VisibleChild(false);
 
             entityIndex = _target.index;
+            ResetTargetState();
             UpdateInfo();
 
             if (_target is XNexus)
@@ -101,9 +103,45 @@
 
     private Vector3 uiPos;
 
+    // Inspector values captured before any target changes them, so a reused widget can go back
+    // to them. height is overridden for XNexus targets and child is offset by UpdateIndicator.
+    private bool defaultsCached;
+    private float defaultHeight;
+    private Vector3 defaultChildPos;
+
     void Start()
     {
-
+        CacheDefaults();
+    }
+
+    void CacheDefaults()
+    {
+        if (defaultsCached)
+            return;
+
+        defaultsCached = true;
+        defaultHeight = height;
+
+        if (child != null)
+            defaultChildPos = child.transform.localPosition;
+    }
+
+    void ResetTargetState()
+    {
+        CacheDefaults();
+
+        // Without this, a widget moved from an XNexus keeps height 2, and one moved from a dead
+        // entity keeps counting down from where the previous countdown stopped.
+        height = defaultHeight;
+        deathDelay = -1f;
+    }
+
+    void RestoreChildPosition()
+    {
+        CacheDefaults();
+
+        if (child != null)
+            child.transform.localPosition = defaultChildPos;
     }
 
     void OnEnable()
@@ -225,6 +263,8 @@
         }
 
         Visible(true);
+        // This path can skip UpdateIndicator, so drop any offset its XNexus case left on child.
+        RestoreChildPosition();
 
         uiPos = target.transform.position;
         uiPos.y += height;
@@ -243,6 +283,9 @@
         float scale = Mathf.Clamp(maxScale + gapScale * (1f - Mathf.Max(0, dist - minDist) / gapDist), maxScale, minScale);
         transform.localScale = new Vector3(scale, scale, 1f);
         transform.rotation = Quaternion.identity;
+        // Undo the offset the arrowless XNexus case below applies, so it does not carry over to
+        // the arrow placement or to later frames.
+        RestoreChildPosition();
 
         /*
          * 타겟 위치 구함
